A long press on a tool button in an inventory window does nothing when no one listens for long presses, so a player who holds a button slightly too long gets no response. Let an individual kind of inventory window choose to have such a press count as an ordinary click on that button. Windows that do not ask for this must behave exactly as they do today.

OnToolButtonLongPressed copies ToolButtonLongPressed into a local handler and calls it only when it is not null. With no subscriber the press ends there: no event, no fallback. That is a realistic situation, because the general toolbox controller subscribes to ToolButtonClicked, while the long-press subscription is made by the survival toolbox controller. A creative inventory window therefore probably has a click listener and no long-press listener, and holding a button there goes unanswered.

I want the fallback to be a choice made by each window type, so I add a protected virtual property, UnhandledLongPressActsAsClick, that returns false. This class already lets subclasses adjust forwarding by overriding protected virtual members, so one more such member fits, and existing subclass constructors need no new argument. A subclass could override OnToolButtonLongPressed today and call OnToolButtonClicked itself, but it could not tell whether anyone is subscribed, since a field-like event can only be read inside the class that declares it. The decision has to sit next to the null check.

The fallback goes through OnToolButtonClicked and does not raise ToolButtonClicked directly. A subclass that overrides the click method to intercept or veto a click then gets the same say over a converted long press. A real long-press subscriber always wins: once the handler has been called the method returns, so one press never produces both events here. The subscriber is looked up on every press, so a window that has opted in starts converting presses when its last long-press listener unsubscribes, and stops when one subscribes again. A subclass that overrides OnToolButtonLongPressed without calling the base method never reaches the fallback, which is right, as it has taken over the gesture.

Take a button A, one click subscriber and no long-press subscriber. At present a long press on A finds a null handler and nothing is raised. With the property left at false the result is the same. With it overridden to true, OnToolButtonClicked receives A and the click subscriber is called once with A. If a long-press subscriber is also attached, it alone is called with A, whatever the property says. The risk I see is a view that also reports a click when the finger lifts after a long press; opting in there would give two clicks for one touch. That still has to be checked for each view before a window opts in, so the default stays off and the property's comment carries the warning.

The header comment describes how events are forwarded, so it should also say what becomes of a long press without a subscriber. A test should use a small subclass with the property on and pin down three things: a long press without a listener raises one click with the same button, a long press with a listener raises no click, and an overridden OnToolButtonClicked sees the converted press. A fourth case with the property untouched should confirm that an unheard long press raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for inventory windows. The constructor subscribes to the view's tool-button click
  * and long-press events. They are re-raised through protected virtual methods, so subclasses can
- * override those methods to change or intercept the forwarding. ResetPosition is passed straight
- * to the view. Release clears the click subscribers before the base release runs.
+ * override those methods to change or intercept the forwarding. A long press without a subscriber
+ * is dropped, unless a subclass asks for it to be handled as a click. ResetPosition is passed
+ * straight to the view. Release clears the click subscribers before the base release runs.
  */
 using System.Collections.Generic;
 using Planet.Controller.Game.Toolbox.CraftWindow;
@@ -70,10 +71,30 @@
             if (handler != null) handler(toolButton);
         }
 
+        /// <summary>
+        /// Whether a long press that has no subscriber is handled as a click on the same button.
+        /// Off by default. Override it only for a view that does not raise a click of its own for
+        /// the same touch, otherwise the button is clicked twice.
+        /// </summary>
+        protected virtual bool UnhandledLongPressActsAsClick
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A subscriber of ToolButtonLongPressed always takes precedence over the click fallback.
+        /// </summary>
         protected virtual void OnToolButtonLongPressed(IToolButton obj)
         {
             System.Action<IToolButton> handler = ToolButtonLongPressed;
-            if (handler != null) handler(obj);
+            if (handler != null)
+            {
+                handler(obj);
+                return;
+            }
+
+            // Goes through the virtual method, so subclasses can intercept this click as well.
+            if (UnhandledLongPressActsAsClick) OnToolButtonClicked(obj);
         }
     }
 }
